The invoice summary only knows eight VAT rates: 23, 8, 5, 3, 0, zw, ue and npo. A line at any other rate, such as 7% or 22%, gets its own net and gross in the grid but never reaches the VAT breakdown or the overall net, gross and profit. When counting from net it also drops out of the goods or services totals. The user sees a document total that is too low, with no warning.

Lines at other rates should count in every total, and each such rate should have its own row in the VAT breakdown. Documents that use only the eight known rates must show what they show today.

The weakness sits in how a line finds its place in the summary. Both the goods chain and the services chain test the rate text against fixed values and end with npo, and neither has a closing else. A line whose rate matches nothing falls through silently. The comment above the goods chain admits as much: such a rate counts in razem and razemKoszt but in no rate slot, so it is missing from the per-rate table and from the razemVat totals.

That omission matters because razemVat[3] and razemVat[5] feed lRazemNetto, lRazemBrutto and the profit. Both are sums over the known rates only. The line's cost is still counted while its revenue is not, so the profit figure is wrong in the worst direction, and the document total shown to the user is simply too small.

Counting from net makes it worse. There razem[6] and razem[7] are assigned from the slots after the loop, which throws away whatever the loop had added for an unmatched rate. The goods pair, razem[1] and razem[2], is rebuilt from the slots in the same branch. So in that mode the unmatched line vanishes from the goods or services labels as well, and nothing on the form hints that it was skipped.

Take one service line at 7% with a net of 25.00, counted from net. The line gross is 25.00 × 1.07 = 26.75. Today no slot receives it, so razem[6], razem[7], razemVat[3] and razemVat[5] are all 0, and the breakdown holds only the Razem row with zeros. With the new lines the services totals become 25.00 and 26.75, the overall totals are the same, and the breakdown gains a 7% row with 25.00 net, 1.75 VAT and 26.75 gross.

Take a second document counted from gross, with a 23% line of 123.00 and a 7% service of 50.00. Today the services gross is 50.00 but the overall gross is only 123.00. Under the new lines the 7% net is 50.00 / 1.07, which rounds to 46.73, leaving 3.27 of VAT, and the overall gross is 173.00. The 23% row keeps its 100.00 net and 123.00 gross.

The obvious alternative is to give 7% and 22% their own slots and branches. I don't want that. It means two more branches, four more rounding lines and one more table row per rate, and the next unusual rate would be dropped just as quietly. What is needed is a catch-all that takes whatever rate the line carries, so I add a final else to each chain and collect those lines in a list with one object per rate.

I also consider rebuilding the whole method around one list of rates and dropping the numbered slots. That would read better, but it would move the arithmetic for the eight rates that work today, including where each one rounds. Keeping the slots as they are and placing the extra list beside them means a document with only known rates leaves the list empty, and every added loop does nothing.

The multiplier for an unknown rate can't come from a literal in the code, so I take it from the line's Vat cell, the same cell the net and gross calculations use. Objects are matched on the rate text and the multiplier together. If two lines carry the same text but different multipliers, they get separate rows, because merging them would apply one line's tax to the other's value.

Rounding should follow what the known rates do. Counting from net, goods gross and services gross are each rounded once from their summed net, and the combined gross is rounded again from the combined net. Counting from gross, the combined gross is a plain sum and the net is that gross divided by the multiplier, rounded to two places. That agrees with the existing form of gross minus its tax share: 50 − 50/107 × 7 also gives 46.73.

dok_typ "14" is the exception in gross mode. There each rate's net is the sum of the line nets and isn't derived from gross, so the new loop makes the same distinction. It is also the one case where the Vat cell may not have been parsed before a line reaches the chain. A hard conversion there could raise an exception that doesn't occur today, so the lookup uses TryParse and falls back to a multiplier of 1. For that document type the multiplier affects only the hidden percentage and the grouping, not the amounts.

The label needs a little care. The rate text has its percent sign stripped before it is compared, while the existing rows show "23%" and "8%". I put the sign back when the text is a number and leave a word such as np as it stands. Since the comparison is exact, a rate written ZW in capitals also lands in the new list and gets its own row at whatever multiplier its line carries, where before it was lost.

The breakdown's vatId is the part I'm least sure of. The known rates have fixed ids such as "1009" for npo, and "-1" marks the Razem row, so an unknown rate has no id of its own. I use "0", which is numeric and collides with none of the ids in this table. If other code saves or prints from dgvVat using vatId, it still has to be checked that it copes with "0"; inventing an id in the thousands could point at some real rate elsewhere. The new rows come after npo and before Razem, in the order the rates first appear in the grid, and a row appears only when its net is nonzero, like the others.

Some comments stop being true and have to change with the code: the one saying an unmatched rate is absent from the table, the one saying overall gross sums eight grosses, and the one blaming unmatched lines for the gap between the goods and services labels and the overall figure. After this only rounding explains that gap. The method summary should also say where a line without a slot goes.

A test should pin the two documents above, with the services totals, overall totals and breakdown row in each mode. It should also cover a goods line and a service line at the same unknown rate: nets of 0.05 each at 7% give a row net of 0.10 and gross of 0.11, while the goods and services grosses are 0.05 each. A dok_typ "14" document should keep its line net unchanged in the row, and a document using only known rates should give the same labels and rows as before, with no extra row.

@@ -282,8 +282,60 @@
         }
 
         /// <summary>
+        /// Totals of the lines whose VAT rate has no slot in podsumowanieOdWartosci. One object
+        /// covers one rate text with one multiplier.
+        /// </summary>
+        private class InnaStawka
+        {
+            // Nazwa is the rate text without the percent sign; Mnoznik is the value of the Vat
+            // cell, e.g. 1.07 for 7%.
+            public string Nazwa = "";
+            public decimal Mnoznik = 1;
+
+            public decimal TowaryNetto = 0;
+            public decimal TowaryBrutto = 0;
+            public decimal UslugiNetto = 0;
+            public decimal UslugiBrutto = 0;
+
+            // Goods and services together, filled in after all lines have been read.
+            public decimal Netto = 0;
+            public decimal Brutto = 0;
+
+            // Numeric rates get their percent sign back, so they look like the known ones.
+            public string Opis()
+            {
+                decimal liczba;
+                return decimal.TryParse(Nazwa, out liczba) ? Nazwa + "%" : Nazwa;
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals object for the given rate text and multiplier, adding a new one to
+        /// the list when there is none yet. A multiplier that does not parse counts as 1.
+        /// </summary>
+        private InnaStawka znajdzInnaStawke(System.Collections.Generic.List<InnaStawka> inneStawki, string stawka, string mnoznikTekst)
+        {
+            decimal mnoznik;
+            if (!decimal.TryParse(mnoznikTekst, out mnoznik))
+            {
+                mnoznik = 1;
+            }
+
+            InnaStawka inna = inneStawki.FirstOrDefault(s => s.Nazwa == stawka && s.Mnoznik == mnoznik);
+            if (inna == null)
+            {
+                inna = new InnaStawka();
+                inna.Nazwa = stawka;
+                inna.Mnoznik = mnoznik;
+                inneStawki.Add(inna);
+            }
+            return inna;
+        }
+
+        /// <summary>
         /// Recomputes each line's values and the document totals by VAT rate. Each non-material
-        /// line counts as goods (R is "T") or a service, and goes into a slot for its rate. wartosc
+        /// line counts as goods (R is "T") or a service, and goes into a slot for its rate, or
+        /// into inneStawki when its rate has no slot. wartosc
         /// collects net values and vatNetto collects gross values per slot. Goods slots are 23%→1,
         /// 8%→2, 5%→3, 3%→4, 0%→5, zw→7, ue→10, npo→13. Service slots are 23%→6, 8%→8, 5%→9, 3%→14,
         /// 0%→11, zw→12, ue→16, npo→19. The arrays have 100 elements, but only these indices are
@@ -300,6 +352,9 @@
             Decimal[] razem = new Decimal[100];  // 100 pustych elementów
             Decimal[] razemVat = new Decimal[100];  // 100 pustych elementów
             Decimal[] razemKoszt = new Decimal[100];  // 100 pustych elementów
+            // Rates without a slot, in the order they first appear in the grid. The list stays
+            // empty when the document uses only the known rates.
+            System.Collections.Generic.List<InnaStawka> inneStawki = new System.Collections.Generic.List<InnaStawka>();
 
 
 
@@ -344,9 +399,9 @@
                         razem[2] += Convert.ToDecimal(DR.Cells["Wartość Brutto"].FormattedValue.ToString());
                         razemKoszt[1] += Convert.ToDecimal(DR.Cells["Koszt szt."].FormattedValue.ToString()) * Convert.ToDecimal(DR.Cells["ilość"].FormattedValue.ToString());
 
-                        // A rate that matches none of the branches still counts in razem and
-                        // razemKoszt, but in no rate slot, so it is absent from the per-rate table
-                        // and from the razemVat totals.
+                        // A rate that matches none of the named branches has no slot. The closing
+                        // else collects it in inneStawki, which feeds the per-rate table and the
+                        // overall totals.
                         if (stawka == "23")
                         {
                             wartosc[1] += Convert.ToDecimal(DR.Cells["Wartość Netto"].FormattedValue.ToString());
@@ -386,6 +441,12 @@
                         {
                             wartosc[13] += Convert.ToDecimal(DR.Cells["Wartość Netto"].FormattedValue.ToString());
                             vatNetto[13] += Convert.ToDecimal(DR.Cells["Wartość Brutto"].FormattedValue.ToString());
+                        }
+                        else
+                        {
+                            InnaStawka inna = znajdzInnaStawke(inneStawki, stawka, DR.Cells["Vat"].FormattedValue.ToString());
+                            inna.TowaryNetto += Convert.ToDecimal(DR.Cells["Wartość Netto"].FormattedValue.ToString());
+                            inna.TowaryBrutto += Convert.ToDecimal(DR.Cells["Wartość Brutto"].FormattedValue.ToString());
                         }
                     }
                     else
@@ -435,6 +496,12 @@
                         {
                             wartosc[19] += Convert.ToDecimal(DR.Cells["Wartość Netto"].FormattedValue.ToString());
                             vatNetto[19] += Convert.ToDecimal(DR.Cells["Wartość Brutto"].FormattedValue.ToString());
+                        }
+                        else
+                        {
+                            InnaStawka inna = znajdzInnaStawke(inneStawki, stawka, DR.Cells["Vat"].FormattedValue.ToString());
+                            inna.UslugiNetto += Convert.ToDecimal(DR.Cells["Wartość Netto"].FormattedValue.ToString());
+                            inna.UslugiBrutto += Convert.ToDecimal(DR.Cells["Wartość Brutto"].FormattedValue.ToString());
                         }
                     }
                 }
@@ -474,6 +541,21 @@
 
                 razem[6] = wartosc[6] + wartosc[8] + wartosc[9] + wartosc[14] + wartosc[11] + wartosc[12] + wartosc[16] + wartosc[19];
                 razem[7] = vatNetto[6] + vatNetto[8] + vatNetto[9] + vatNetto[14] + vatNetto[11] + vatNetto[12] + vatNetto[16] + vatNetto[19];
+
+                // razem now holds only the slots, so the other rates are added to it here. Their
+                // gross is rounded from the summed net, in the same way as for the known rates.
+                foreach (InnaStawka inna in inneStawki)
+                {
+                    inna.TowaryBrutto = decimal.Round(inna.TowaryNetto * inna.Mnoznik, 2, MidpointRounding.AwayFromZero);
+                    inna.UslugiBrutto = decimal.Round(inna.UslugiNetto * inna.Mnoznik, 2, MidpointRounding.AwayFromZero);
+                    razem[1] += inna.TowaryNetto;
+                    razem[2] += inna.TowaryBrutto;
+                    razem[6] += inna.UslugiNetto;
+                    razem[7] += inna.UslugiBrutto;
+
+                    inna.Netto = inna.TowaryNetto + inna.UslugiNetto;
+                    inna.Brutto = decimal.Round(inna.Netto * inna.Mnoznik, 2, MidpointRounding.AwayFromZero);
+                }
             
                 // Goods and services at the same rate are merged, and gross is rounded again from
                 // the combined net, so razemVat[8] need not equal vatNetto[1] + vatNetto[6]. For
@@ -549,19 +631,36 @@
                     razemVat[22] = vatNetto[13] + vatNetto[19];
                     razemVat[21] = razemVat[22];
                 }
+
+                // Other rates: gross is the summed line gross. Net is the summed line net for
+                // dok_typ "14", and otherwise gross divided by the multiplier.
+                foreach (InnaStawka inna in inneStawki)
+                {
+                    inna.Brutto = inna.TowaryBrutto + inna.UslugiBrutto;
+                    if (dok_typ == "14") //faktura fifo
+                    {
+                        inna.Netto = inna.TowaryNetto + inna.UslugiNetto;
+                    }
+                    else
+                    {
+                        inna.Netto = decimal.Round(inna.Brutto / inna.Mnoznik, 2, MidpointRounding.AwayFromZero);
+                    }
+                }
             }
 
             //podsumowanie
 
-            razemVat[3] = razemVat[7] + razemVat[9] + razemVat[11] + razemVat[13] + razemVat[15] + razemVat[17] + razemVat[19] + razemVat[21];
-            // Overall gross sums the eight per-rate grosses, matching how razemVat[3] sums the
-            // nets. These two values, not razem, feed lRazemNetto, lRazemBrutto and the profit.
-            razemVat[5] = razemVat[8] + razemVat[10] + razemVat[12] + razemVat[14] + razemVat[16] + razemVat[18] + razemVat[20] + razemVat[22];
+            razemVat[3] = razemVat[7] + razemVat[9] + razemVat[11] + razemVat[13] + razemVat[15] + razemVat[17] + razemVat[19] + razemVat[21]
+                + inneStawki.Sum(s => s.Netto);
+            // Overall gross sums the eight known per-rate grosses and those of the other rates,
+            // matching how razemVat[3] sums the nets. These two values, not razem, feed
+            // lRazemNetto, lRazemBrutto and the profit.
+            razemVat[5] = razemVat[8] + razemVat[10] + razemVat[12] + razemVat[14] + razemVat[16] + razemVat[18] + razemVat[20] + razemVat[22]
+                + inneStawki.Sum(s => s.Brutto);
 
 
             // The goods and services labels show razem, while the overall labels show razemVat. In
-            // gross mode their sum can therefore differ from the overall figure, through rounding
-            // or through lines whose rate matched no branch.
+            // gross mode their sum can therefore differ from the overall figure through rounding.
             this.lTowaryNetto.Text = razem[1].ToString("n2");
             this.lTowaryBrutto.Text = razem[2].ToString("n2");
             this.lUslugiNetto.Text = razem[6].ToString("n2");
@@ -629,6 +728,15 @@
             if (razemVat[21] != 0)
             {
                 dtSzczegolyVat.Rows.Add("1009", "npo", "0", razemVat[21].ToString("n2"), (razemVat[22] - razemVat[21]).ToString("n2"), razemVat[22].ToString("n2"));
+            }
+            // The other rates follow the known ones, in grid order. They have no id of their own,
+            // so vatId is "0"; Procent comes from the multiplier, e.g. 1.07 gives 7.
+            foreach (InnaStawka inna in inneStawki)
+            {
+                if (inna.Netto != 0)
+                {
+                    dtSzczegolyVat.Rows.Add("0", inna.Opis(), (inna.Mnoznik - 1) * 100, inna.Netto.ToString("n2"), (inna.Brutto - inna.Netto).ToString("n2"), inna.Brutto.ToString("n2"));
+                }
             }
 
             // The Razem row is added unconditionally, with "-1" as its id and Procent, so it is
